Horizontal sizing and scrolling in ListBoxCustom hide bad input. If one item is not a ListBoxItem, AutoResizeColumns does nothing visible: the extent goes stale, the line-number width may already have changed, and nobody learns which item was wrong. We want an InvalidOperationException giving the item's index and the problem, with both widths left untouched. Other unexpected failures should reach the caller too. A disposed list, or a drawing failure reported by the system, should stay quiet. SetHorizontalScroll should stop at the nearest position its message can carry, instead of wrapping to an unrelated one.

AutoResizeColumns does all its work inside a try whose catch is empty and untyped. Whatever goes wrong in there, the method returns as if it had succeeded, and the caller has no way to tell a sized list from an unsized one. The most likely failure is one the loop invites: it casts each item with `as ListBoxItem` and calls GetTextLength on the result at once. For any other type the cast yields null, the call throws a NullReferenceException, and the empty catch discards it.

The failure is also not clean. m_nSizeNumbers is assigned before the loop looks at any item, while m_nSizeTotal and HorizontalExtent are assigned after it. An exception in the loop therefore leaves a new line-number width next to an old total width. The painting code probably uses the two fields together, so the visible result would be rows laid out with widths from two different calls.

A worked case makes this concrete, with a letter width of 7.2. Suppose a first call handles 90 items whose longest text has 40 characters. The line-number width is 3 plus the ceiling of 14.4, which is 18, and the total is 18 + 1 + 288, which is 307. Then the list grows to 250 items, and the one at index 3 is a plain string. Today the second call sets m_nSizeNumbers to 25, throws inside the loop, and leaves m_nSizeTotal and the extent at 307, with no sign that anything happened.

With the new behaviour the same second call throws an InvalidOperationException saying that the item at index 3 is a System.String, not a ListBoxItem. The fields stay at 18 and 307, because the new widths live in locals until every item has been measured. If the stray item is replaced by a proper one and the longest text is 60 characters, the call gives 25 for the line numbers and 25 + 1 + 432, or 458, for the total. Those are the same values the present arithmetic gives for a valid list.

I considered skipping an item of the wrong type, or measuring its ToString text instead. Either would keep the resize going, but it would also hide the mistake, and the present comment already says that each item must be a ListBoxItem. A foreign item is a fault in the code that filled the list, so the useful response is to name the index and the actual type. InvalidOperationException fits better than an argument exception, since the method takes no arguments and it is the state of the list that is wrong.

Once failures are no longer swallowed, GetTextLength itself matters as well. It probably just returns the length of a string, but if it throws, for instance because an item has no text, a bare exception would not say which of hundreds of items was involved. I therefore wrap such a failure in an InvalidOperationException that carries the index and keeps the cause as its inner exception. Whether an item can legitimately have no text still has to be checked in ListBoxItem, because such a list would fail loudly where it now fails silently.

I put the per-item work in a private method, GetItemTextLength, rather than in the loop. The loop then remains a plain maximum over the items, and both error messages sit together. Wrapping there has a second benefit: an ObjectDisposedException or ExternalException raised by an item arrives at AutoResizeColumns as an InvalidOperationException, so the quiet handlers described next cannot mistake it for a problem with the list's own window.

Not every failure should become loud. A resize can be requested for a list that has already been disposed, for example while a tab is closing, and then there is nothing left to size. Similarly, creating the handle or measuring text can fail with an ExternalException that no caller can prevent, and the previous widths are still a sensible thing to paint with. I keep these two cases silent, each with its own typed catch and a comment giving the reason. Everything else, such as an ArgumentException from an unusable font, now reaches the caller.

The order of the exception types deserves a moment's care. ObjectDisposedException derives from InvalidOperationException, so catching the base type would also swallow the new item errors. Catching only the derived type lets those pass through. The ExternalException handler needs the System.Runtime.InteropServices namespace, and it also covers Win32Exception, which derives from it.

There is a smaller leak in the measuring step. The Graphics object is disposed by an explicit call after MeasureString, so if MeasureString throws, the Dispose call is skipped and the device context waits for the finalizer. That matters most when drawing resources are already short, which is one of the times MeasureString is likely to fail. A using statement releases it on both paths and does not affect the measured size.

SetHorizontalScroll hides bad input in a different way. It shifts nPos left by 16 in int arithmetic and sends the result as the message parameter, so only the low 16 bits of the position survive. Position 65536 becomes the parameter 0x4, which asks for position 0, and 66000 asks for 464. Position -1 becomes 0xFFFF0004, which asks for 65535, the opposite end from the one the caller was heading for. With very long texts an extent above 65535 pixels is possible, so the upper case is not purely theoretical.

Here I prefer limiting the value to throwing. A scroll position usually comes from arithmetic on a drag or from another control, and being slightly out of range is not a programming fault that should interrupt the user. After the limit, 65536 and 66000 both send 0xFFFF0004 and -1 sends 0x4, so each request ends at the nearest position the message can express. Position 10 still sends 0xA0004, and positions from 32768 to 65535 keep their present parameter, because the sign bit they set is simply the top bit of the high word.

For callers, the signatures stay as they are. ListBoxCompare derives from this class and overrides OnMouseWheel, which none of this touches. What callers will notice is that AutoResizeColumns can now throw, so the places that call it should be checked for lists filled with anything other than ListBoxItem objects. The summary on the method states which failures throw and which do not, and the summary on the width fields says that they change together.

A test should size a valid list, add a string, call AutoResizeColumns again, and check three things: the exception type, the index and type name in the message, and an unchanged HorizontalExtent. A small subclass can read the two protected width fields to confirm that neither moved. Another test should call the method on a disposed list and expect no exception. An empty list should still get an extent of at least 100. For scrolling, a subclass that records WM_HSCROLL parameters in WndProc can pin the values for -1, 10, 65535 and 65536.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using SE.Imports;
 
 
@@ -69,7 +70,8 @@
 
 						/// <summary>
 						/// Pixel widths set by AutoResizeColumns: the space taken by line numbers,
-						/// and the whole row width.
+						/// and the whole row width. Both are set together, once every item has been
+						/// measured, so a call that fails on an item leaves the pair as it was.
 						/// </summary>
 						protected	int						m_nSizeNumbers													=	0;
 						protected int							m_nSizeTotal													=	0;
@@ -128,14 +130,48 @@
 								#endregion
 
 
+					/// <summary>
+					/// Text length of the item at one index. Throws InvalidOperationException, naming
+					/// the index, when the item is not a ListBoxItem or fails to give its length.
+					/// </summary>
+					private		int					GetItemTextLength( int nIndex )
+					{
+								object				oItem																=		Items[nIndex];
+								ListBoxItem		item																=		oItem as ListBoxItem;
+
+								if( null == item )
+											throw new InvalidOperationException( string.Format(
+														"Cannot size the columns: the item at index {0} is a {1}, not a ListBoxItem.",
+														nIndex, oItem.GetType().FullName ) );
+
+								try
+								{
+											return item.GetTextLength();
+								}
+								catch( Exception x )
+								{
+											throw new InvalidOperationException( string.Format(
+														"Cannot size the columns: the ListBoxItem at index {0} did not give its text length.",
+														nIndex ), x );
+								}
+					}
+
+					/// <summary>
+					/// Sizes the line numbers and the horizontal extent from the current items.
+					/// Throws InvalidOperationException when an item cannot be measured; the widths
+					/// and the extent then keep their previous values. A disposed list, or a window
+					/// or drawing failure reported by the system, is passed over without an exception.
+					/// </summary>
 					public		void				AutoResizeColumns()
 					{
 							try
 							{
 										string				s											=	"WWWWW";
-										Graphics			g												=	this.CreateGraphics();
-										SizeF				ssTest											=	g.MeasureString( s, this.Font );
-										g.Dispose();
+										SizeF				ssTest;
+
+										// Released even when measuring throws.
+										using( Graphics g = this.CreateGraphics() )
+													ssTest	=	g.MeasureString( s, this.Font );
 
 										// Averaging over "W", a wide glyph, makes the
 										// per-character width lean toward too wide rather than too
@@ -145,7 +181,7 @@
 										// Room for as many digits as the item count has, plus 3
 										// pixels: with a letter width of 7.2 and 250 items,
 										// ceil(7.2 × 3) + 3 = 25.
-										m_nSizeNumbers					=	3 + (int)(Math.Ceiling( fLetterSize * (float)(Items.Count).ToString().Length ) );
+										int							nSizeNumbers								=	3 + (int)(Math.Ceiling( fLetterSize * (float)(Items.Count).ToString().Length ) );
 
 							
 							
@@ -156,34 +192,55 @@
 										for( int j = 0; j < Items.Count; ++ j )
 										{
 																			// Each item must be a ListBoxItem; any other item
-																			// makes the cast yield null and throw, and the catch
-																			// leaves the previous extent in place.
-																			nMaxLength			=	Math.Max( nMaxLength, ( Items[j] as ListBoxItem ).GetTextLength() );
+																			// throws here and ends the sizing.
+																			nMaxLength			=	Math.Max( nMaxLength, GetItemTextLength( j ) );
 										}
 
 										// The text width is estimated as the longest length times
 										// the letter width, then clamped to at least 100 pixels.
-										m_nSizeTotal					=	m_nSizeNumbers + 1 + (int)(Math.Ceiling( fLetterSize * (float)(nMaxLength) ) );
-
-										m_nSizeTotal					=	Math.Max( 100, m_nSizeTotal );
+										int							nSizeTotal									=	nSizeNumbers + 1 + (int)(Math.Ceiling( fLetterSize * (float)(nMaxLength) ) );
+
+										// The fields are first touched here, after everything
+										// has been measured, so they always belong together.
+										m_nSizeNumbers					=	nSizeNumbers;
+										m_nSizeTotal					=	Math.Max( 100, nSizeTotal );
 
 										this.HorizontalExtent	=	m_nSizeTotal;
 							}
-							catch
+							catch( ObjectDisposedException )
 							{
+										// The list is already gone, so there is nothing left to
+										// size.
+							}
+							catch( ExternalException )
+							{
+										// The system could not create the window or measure the
+										// text. The caller cannot prevent that, and the previous
+										// widths remain usable until the next call.
 							}
 					}
 
 					// Scrolling
 
+					/// <summary>
+					/// Scrolls to a horizontal position in pixels. A position outside 0 to 65535,
+					/// the range the scroll message can carry, is moved to the nearer end of it.
+					/// </summary>
 					public		void				SetHorizontalScroll( int nPos )
 					{
 								int					WM_HSCROLL															=		0x0115;
 								int					SB_THUMBPOSITION												=		0x0004;
 																		 
+								// Only 16 bits are sent for the position. Without this limit
+								// 65536 would wrap to 0, and -1 to 65535.
+								int					MAX_POSITION														=		0xFFFF;
+
+								nPos	=	Math.Max( 0, Math.Min( MAX_POSITION, nPos ) );
+
 								// The high word carries the position and the low word
 								// SB_THUMBPOSITION; position 10 gives 0xA0004. The shift is done
-								// in int, so positions above 32767 spill into the sign bit.
+								// in int, so positions above 32767 spill into the sign bit, which
+								// is still part of the high word; no bit of the position is lost.
 								long				lPOS																=	(long)(nPos<<16) | (long)(SB_THUMBPOSITION & 0xFFFF);
 																		 
 								User32.SendMessage( this.Handle, WM_HSCROLL, (int)lPOS, 0 );
